The drag-and-drop adapter only covers part of the drag. A target control hears the enter and the drop, but not the moves over it or the moment the drag leaves. A subclass that highlights on enter therefore cannot clear that highlight when the pointer leaves without dropping, and it cannot change the drop effect as the pointer moves. The feedback hook is wired to the target side, although Windows Forms raises it on the control that started the drag. The source side also cannot react while its drag is running.

Wanted: target controls should receive the over and leave events. Source controls should receive the feedback and continue-drag events. A public flag should say whether a drag is currently over the control, alongside the existing Dragging flag. Existing subclasses that override enter and drop must keep working unchanged.

Today the adapter splits its wiring between two setters. Source attaches only MouseDown. Target turns on AllowDrop and attaches DragDrop, DragEnter and GiveFeedback. On the target side, a subclass therefore learns that a drag has arrived and that data has been dropped, and nothing in between. It has no hook for DragOver, which fires repeatedly while the pointer moves across the control. It has no hook for DragLeave, which fires when the pointer moves off the control or the user presses Escape over it.

The missing leave is the sharpest gap. The generic subclass overrides OnDragEnter, calls the base, and then checks GetBaseDataPresent against its type parameter, probably to set an effect or mark the control as a valid drop zone. If the user then drags away and drops somewhere else, this control gets no call at all. Any state set on enter stays set until the next enter on this control. There is no moment at which the subclass can undo it.

GiveFeedback sits on the wrong side. Windows Forms raises GiveFeedback on the control whose DoDragDrop started the drag, not on the control under the pointer. Attaching it in EnableTarget means it fires only when a control happens to be both target and source. A source-only control never reaches OnGiveFeedback. QueryContinueDrag is the other source-side event, raised when the key or button state changes during the drag, and it is not attached anywhere.

I want the adapter to cover the whole lifecycle on both sides. Target should attach DragEnter, DragOver, DragLeave and DragDrop. Source should attach MouseDown, GiveFeedback and QueryContinueDrag. Each of these gets a protected virtual method in the same style as the existing hooks, so subclasses opt in by overriding.

Alongside the new hooks, I add a public DragInside flag, the target-side counterpart of Dragging. The base OnDragEnter sets it. The base OnDragLeave and OnDragDrop clear it. The generic subclass already calls base.OnDragEnter and base.OnDragDrop, so it keeps the flag current without any change. The flag says a drag is over the control, not that its data is acceptable. That decision stays with the subclass, which already makes it through GetBaseDataPresent.

Instead of a flag, I could expose an event or make the subclass track its own state. But Dragging is already a plain read-only property backed by a field and updated from the base hooks. Following that pattern keeps the class consistent, and it means the flag works for every subclass that follows the existing convention of calling the base.

The default bodies must not change what happens today. OnDragOver gets an empty body, so it leaves e.Effect untouched, and whatever a subclass decided in OnDragEnter still holds. OnQueryContinueDrag also gets an empty body, so e.Action keeps the value it arrives with. I leave out a Console.WriteLine there, because that event fires on every key or button change during a drag and would flood the output. OnDragLeave logs like its siblings OnDragEnter and OnDragDrop do. OnGiveFeedback keeps setting UseDefaultCursors to true.

Moving GiveFeedback from Target to Source is the one change a caller could notice. Consider a control with Target true and Source false that somehow started a drag itself. Before, it reached OnGiveFeedback; after, it does not. In practice this adapter only starts drags through OnDragStart. OnDragStart runs only from OnMouseMove when _checkForDragging is set, and only OnMouseDown sets that flag, which is attached only when Source is true. So every drag this adapter starts comes from a Source control. Such a control probably calls DoDragDrop on itself inside OnDragStart, and after the move it receives GiveFeedback as before. I still name the move in the task so nobody is surprised.

Take a concrete pass. A control has Target set, and a drag enters at one point, moves across three positions, and leaves without dropping. Under the present lines, OnDragEnter runs once and nothing else runs, so the subclass's enter logic never hears an exit. Under the new lines, OnDragEnter runs and DragInside becomes true. OnDragOver runs for each movement, with e.Effect still holding what enter left. OnDragLeave then runs and DragInside becomes false. If the same drag is dropped on the control instead, the sequence ends in OnDragDrop, which also leaves DragInside false.

Now a control with only Source set, where the user drags more than five pixels. Under the present lines, OnMouseMove sets Dragging and calls OnDragStart. Any DoDragDrop inside it runs with no adapter hook for feedback or continuation on this control. Under the new lines, OnGiveFeedback and OnQueryContinueDrag both run during that drag. A subclass can veto or cancel in OnQueryContinueDrag by setting e.Action.

Turning Target off needs care. The existing setter compares before calling EnableTarget, so handlers are only attached or detached on a real change. The new handlers follow the same add-and-remove symmetry, and removing a freshly built delegate still works because delegates for the same method and instance compare equal. If Target goes off while a drag is over the control, no leave will reach the adapter, because the handler is gone. EnableTarget therefore clears _dragInside itself in the disable branch, so the flag cannot stay true forever. Turning Source off detaches all three source handlers. A drag already running finishes under Windows Forms without further calls to the adapter.

A few comments must follow the change. The header at the top of the file describes which listeners each setter adds, and it would be wrong after the move of GiveFeedback, so I rewrite it. I also document the new field and property, and each new hook, including the fact that the flag depends on overrides calling the base. The comment in EnableTarget about delegate equality stays. It applies equally to the new removals.

A test should pin down a few things. Setting Target true and raising DragEnter, DragOver, DragLeave in order should produce the three calls in that order, with DragInside true then false. A drop should also clear DragInside. Setting Target false while DragInside is true should clear it. Setting Target true twice should not call OnDragOver twice per event. With Source true, GiveFeedback and QueryContinueDrag should reach the overrides. With only Target true, they should not. The generic subclass's enter and drop behaviour should be unchanged.

@@ -1,7 +1,10 @@
 /*
- * Turns mouse events on one WinForms control into drag-and-drop hooks that subclasses override.
- * The constructor always listens for mouse up and mouse move. Setting Source adds the mouse-down
- * listener, and setting Target turns on AllowDrop and adds the drop, enter and feedback listeners.
+ * Turns mouse and drag events on one WinForms control into drag-and-drop hooks that subclasses
+ * override. The constructor always listens for mouse up and mouse move. Setting Source adds the
+ * mouse-down, feedback and query-continue listeners, the events a control receives while a drag
+ * it started is under way. Setting Target turns on AllowDrop and adds the enter, over, leave and
+ * drop listeners, the events a control receives while a drag passes over it; DragInside is true
+ * from the enter until the matching leave or drop, or until Target is switched off.
  * A single-click mouse-down records the start point; the first move more than five pixels away
  * sets Dragging and calls OnDragStart, and mouse-up clears both flags. GetBaseDataPresent and
  * GetBaseData use TypeX to scan a data object's formats for one that matches a base type or
@@ -18,6 +21,11 @@
 	{
 		bool _dragging;
 		/// <summary>
+		/// Set when a drag enters the control as a target and cleared when it leaves, is dropped,
+		/// or Target is switched off.
+		/// </summary>
+		bool _dragInside;
+		/// <summary>
 		/// Set by a single-click mouse-down and cleared once a drag starts or the button is
 		/// released; OnMouseMove measures distance only while it is set.
 		/// </summary>
@@ -80,6 +88,17 @@
 				return _dragging; 
 			}
 		}
+		/// <summary>
+		/// True while a drag is over the control as a target, whether or not its data is accepted.
+		/// Overrides of OnDragEnter, OnDragLeave and OnDragDrop keep it current by calling the base.
+		/// </summary>
+		public bool DragInside
+		{
+			get
+			{
+				return _dragInside;
+			}
+		}
 		protected virtual void OnMouseDown(object sender, MouseEventArgs e)
 		{	
 			// A double-click (Clicks of 2) arms no drag check, so it cannot start a drag.
@@ -88,16 +107,51 @@
 			_dragStartY = e.Y;
 			Console.WriteLine("OnMouseDown: " + e.Clicks);			
 		}
+		/// <summary>
+		/// Raised on the source control while a drag it started is under way; attached with Source.
+		/// </summary>
 		protected virtual void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
 		{
 			e.UseDefaultCursors = true;
 		}
+		/// <summary>
+		/// Raised on the source control whenever the keyboard or mouse state changes during its
+		/// drag; attached with Source. The default leaves e.Action as it arrives, so an override
+		/// can cancel or drop early by setting it.
+		/// </summary>
+		protected virtual void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+		{
+		}
+		/// <summary>
+		/// Raised when a drag enters the control as a target; sets DragInside.
+		/// </summary>
 		protected virtual void OnDragEnter(object sender, DragEventArgs e)
 		{
+			_dragInside = true;
 			Console.WriteLine("OnDragEnter");
 		}
+		/// <summary>
+		/// Raised repeatedly while a drag moves over the control as a target. The default leaves
+		/// e.Effect untouched, so the effect chosen in OnDragEnter holds.
+		/// </summary>
+		protected virtual void OnDragOver(object sender, DragEventArgs e)
+		{
+		}
+		/// <summary>
+		/// Raised when a drag leaves the control without dropping, including when it is cancelled
+		/// over the control; clears DragInside.
+		/// </summary>
+		protected virtual void OnDragLeave(object sender, EventArgs e)
+		{
+			_dragInside = false;
+			Console.WriteLine("OnDragLeave");
+		}
+		/// <summary>
+		/// Raised when a drag is dropped on the control as a target; clears DragInside.
+		/// </summary>
 		protected virtual void OnDragDrop(object sender, DragEventArgs e)
 		{
+			_dragInside = false;
 			Console.WriteLine("OnDragDrop");
 		}
 		protected virtual void OnMouseUp(object sender, MouseEventArgs e)
@@ -137,7 +191,8 @@
 			{
 				_control.DragDrop += new DragEventHandler(OnDragDrop);
 				_control.DragEnter += new DragEventHandler(OnDragEnter);
-				_control.GiveFeedback += new GiveFeedbackEventHandler(OnGiveFeedback);
+				_control.DragOver += new DragEventHandler(OnDragOver);
+				_control.DragLeave += new EventHandler(OnDragLeave);
 			}
 			else
 			{
@@ -145,18 +200,27 @@
 				// the same instance compare equal.
 				_control.DragDrop -= new DragEventHandler(OnDragDrop);
 				_control.DragEnter -= new DragEventHandler(OnDragEnter);
+				_control.DragOver -= new DragEventHandler(OnDragOver);
+				_control.DragLeave -= new EventHandler(OnDragLeave);
+				// A drag over the control when Target goes off will raise no leave here any more.
+				_dragInside = false;
+			}
+		}
+		private void EnableSource(bool enable)
+		{
+			if (enable)
+			{
+				_control.MouseDown += new MouseEventHandler(OnMouseDown);
+				// Windows Forms raises these on the control whose drag is under way, so they
+				// belong to the source side rather than the target side.
+				_control.GiveFeedback += new GiveFeedbackEventHandler(OnGiveFeedback);
+				_control.QueryContinueDrag += new QueryContinueDragEventHandler(OnQueryContinueDrag);
+			}
+			else
+			{
+				_control.MouseDown -= new MouseEventHandler(OnMouseDown);
 				_control.GiveFeedback -= new GiveFeedbackEventHandler(OnGiveFeedback);
-			}
-		}
-		private void EnableSource(bool enable)
-		{
-			if (enable)
-			{
-				_control.MouseDown += new MouseEventHandler(OnMouseDown);
-			}
-			else
-			{
-				_control.MouseDown -= new MouseEventHandler(OnMouseDown);				
+				_control.QueryContinueDrag -= new QueryContinueDragEventHandler(OnQueryContinueDrag);
 			}
 		}
 
